Every PTLOG definition lists the PTLOG_USERKEY index alongside the primary key, so code that creates the table and then fills it with many rows has to maintain both indexes on every insert. Dropping the entry by hand leaves the header's index count wrong.

Let callers ask, when constructing PTLOG, for a definition without PTLOG_USERKEY, with a header that agrees with its index list. The index definition should still be available on its own through GetUserKeyDefn(), so it can be created after loading. Plain new PTLOG() must keep giving exactly today's definition.

The constructor takes no arguments and always adds PTLOG_USERKEY to PTLOG_idx, and the header always says siNumIdx 2. There is one shape of this table definition and no way to request another. That is right for describing the finished table, but awkward for a step that creates an empty table, copies a log into it and only then wants the secondary index. Building an index once over loaded rows is normally cheaper than updating it row by row, and a log table is a likely place for that to matter.

A caller can try to get there today, because PTLOG_idx is a public list. The header's pIndex refers to that same list, so removing the second entry does shorten what the header points at. But siNumIdx is a literal 2 and stays 2, so the header then claims two indexes over a list holding one. Code that loops up to siNumIdx would probably run past the end. The root of the trouble is that the count is written down separately from the list it describes.

I want the choice made at construction, where the list and the header are put together. A constructor taking a bool, includeUserKey, does that. The parameterless constructor stays as a real constructor that passes true. An optional parameter on the single constructor would look shorter, but it would remove the true parameterless constructor, and anything that creates these definition classes through reflection or a new() constraint would stop working. I don't know that such code exists, but keeping the constructor costs two lines.

Leaving the index out is only half useful if the caller then has to retype its definition in order to create it later. So the PTLOG_USERKEY object is always built, held in a private field, and added to the list only when includeUserKey is true. GetUserKeyDefn hands it back in both cases, in the same manner as GetTableDefn hands back the header. I prefer a private field with a method over another public property, since the three public properties are the class's existing data surface and something may walk them.

For the count, I take siNumIdx from PTLOG_idx.Count instead of choosing between two literals. The list is complete by the time the header is built, so the two cannot disagree at that point. Count is an int, and the si prefix goes with short in this code, as the short[] given to siColIdxId suggests, so I cast to short. The largest value here is 2, so the cast loses nothing.

With new PTLOG(), both the present and the new code give a list of two entries, siNumIdx 2 and siPrimaryIdx 0, with PTLOG_USERKEY second, siIdxId 2, columns 3 then 2 and lKeyLen 20. With new PTLOG(false), which does not compile today, the list holds only the primary index, siNumIdx is 1 and siPrimaryIdx is still 0, which remains correct because the primary index is the first entry added. GetUserKeyDefn on that instance returns the definition with siIdxId 2, siFldsInKey 2 and the same column order of 3, 2.

The index keeps siIdxId 2 even when it is absent from the list. It is the identity of that index, not its position, and renumbering it would make an index created afterwards differ from one created with the table. lRecSize 50 and lBufSize 74 are also left alone: the first is a record size that comes from the columns, and the second is probably tied to the record as well, though that is worth confirming where the header is consumed.

One limit deserves care. A definition built with false describes an intermediate state, so any step that compares a live database with the expected schema should go on using the default; otherwise it might treat PTLOG_USERKEY as unexpected. Likewise, adding the index to PTLOG_idx afterwards would not refresh siNumIdx, because the count is taken once. Once the load is done, the right move is to construct a default PTLOG for the full description.

Tests should pin the default first: two indexes, siNumIdx 2, and PTLOG_USERKEY in second place with its values intact. Then, for false, they should check one entry, siNumIdx 1, siPrimaryIdx 0 and no PTLOG_USERKEY in pIndex, while GetUserKeyDefn still returns it with columns 3 and 2 in that order. That order is the detail most easily lost, since it runs against the column order. The header comment at the top also needs to mention the choice and the new accessor.

@@ -1,7 +1,8 @@
 /*
  * Describes the PTLOG table, a five-column record whose primary key spans every column, plus a
- * secondary index over User and Date. The constructor builds the lists and the header, and
- * GetTableDefn returns the header.
+ * secondary index over User and Date that can be left out of the definition. The constructor
+ * builds the lists and the header, GetTableDefn returns the header, and GetUserKeyDefn returns
+ * the secondary index on its own.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -13,11 +14,22 @@
         public List<stHdrOO4Ocol> PTLOG_col { get; set; }
         public List<stHdrOO4Oindex> PTLOG_idx { get; set; }
         public stHdrOO4Otbl PTLOG_tab { get; set; }
+        private readonly stHdrOO4Oindex userKeyDefn;
         public stHdrOO4Otbl GetTableDefn()
         {
             return this.PTLOG_tab;
         }
-        public PTLOG()
+        // Returns the PTLOG_USERKEY definition, whether or not the table definition lists it.
+        public stHdrOO4Oindex GetUserKeyDefn()
+        {
+            return this.userKeyDefn;
+        }
+        public PTLOG() : this(true)
+        {
+        }
+        // Pass false to leave PTLOG_USERKEY out of the table definition, so that the table can be
+        // filled first and the index created afterwards from GetUserKeyDefn.
+        public PTLOG(bool includeUserKey)
         {
             // Five 8-byte columns at 10-byte strides give offsets 0, 10, 20, 30 and 40 and a
             // 50-byte record.
@@ -47,19 +59,21 @@
             );
             // siColIdxId lists column 3 (User) before column 2 (Date), so this key's field order
             // differs from the column order. siFldsInKey 2 gives lKeyLen 20.
-            this.PTLOG_idx.Add(
-                new stHdrOO4Oindex
-                {
-                    szTableName = "PTLOG",
-                    siIdxId = 2,
-                    szName = "PTLOG_USERKEY",
-                    siPrimary = 0,
-                    siUnique = 0,
-                    siFldsInKey = 2,
-                    lKeyLen = 20,
-                    siColIdxId = new short[] { 3,2 }
-                }
-            );
+            this.userKeyDefn = new stHdrOO4Oindex
+            {
+                szTableName = "PTLOG",
+                siIdxId = 2,
+                szName = "PTLOG_USERKEY",
+                siPrimary = 0,
+                siUnique = 0,
+                siFldsInKey = 2,
+                lKeyLen = 20,
+                siColIdxId = new short[] { 3,2 }
+            };
+            if (includeUserKey)
+            {
+                this.PTLOG_idx.Add(this.userKeyDefn);
+            }
             // The primary index is the first entry added, hence siPrimaryIdx 0.
             this.PTLOG_tab = new stHdrOO4Otbl
             {
@@ -68,7 +82,8 @@
                 lRecSize = 50,
                 lBufSize = 74,
                 pColumn = this.PTLOG_col,
-                siNumIdx = 2,
+                // Counted from the list, which holds one or two indexes.
+                siNumIdx = (short)this.PTLOG_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = this.PTLOG_idx
             };
